A default debtor record holds a sender, a receiver, a debtor, an active state and a reciprocal flag, but it cannot answer the one question it exists for: does it set the debtor for a given sender and receiver? Each caller has to read the reciprocal integer, check the active state and compare both directions itself, by IDs or by codes. That invites inconsistent rules. The record should decide for itself whether it applies to a pair, by IDs and by codes, with reciprocity and inactivity honoured. It should also pick the right default from a set of candidates, preferring an exact direction over a reversed one.

Today the class is a plain property bag. It holds `_SenderID`, `_ReceiverID` and `_DebtorID` as longs, and `_ReciprocalFlag` as an int that starts at zero. `_Active` is a `YesNoType` that starts at `YesNoType.Yes`. Every accessor returns or stores its field unchanged. The three code strings, `_SenderCode`, `_ReceiverCode` and `_DebtorCode`, start null and have no `Field` attribute. Nothing on the type interprets these values, so the whole idea of a "default debtor for a sender and receiver pair" lives outside the class. The same goes for "reciprocal".

That gap is what I want to close. Whoever needs a debtor for a shipment from sender 10 to receiver 20 must do four things. They must filter out inactive rows. They must compare `SenderID` and `ReceiverID`. They must decide what a reciprocal flag of 1, or 2, or -1 means, and then try the reversed pair. Because the flag is an int and not a `YesNoType`, each caller has to invent its own reading of it. One may test `== 1` and another `!= 0`. I want one reading, owned by the record: any non-zero flag means reciprocal. I also want the existing comment on `_ReciprocalFlag` to say so.

I also need to keep the persistence surface exactly as it is. The class derives from `cls_Sync`, and its properties are probably discovered by reflection. The ten stored ones carry `cls_Sync.Field(Sync = false)`, and the code strings carry nothing. I do not know for certain how the mapper treats a public property without an attribute. Adding new properties such as a boolean `IsReciprocal` could therefore be read as a new column or a new serialised member. So the new behaviour goes into methods only: `IsReciprocal()`, `IsActive()`, `AppliesTo`, `AppliesToCodes`, a static `FindDefault` and a private static `SameCode` helper. Methods are almost certainly ignored by a property-based mapper. No field, attribute, default or accessor changes, so stored data and sync behaviour stay as they are.

`IsReciprocal()` returns `_ReciprocalFlag != 0`. `IsActive()` returns `_Active == YesNoType.Yes`. `YesNoType.Yes` is already used in the file as the default for `_Active`, so I rely on nothing new from the enums namespace. I put each of these small methods right after the property it reads. A reader then sees the raw value and its interpretation together.

`AppliesTo(long senderID, long receiverID)` returns false at once for an inactive record. It returns true when `_SenderID` and `_ReceiverID` equal the arguments in order. Otherwise it returns true only if the record is reciprocal and the arguments match in reverse. Take a record with sender 10, receiver 20, flag 1 and `Active` Yes. Asking (10, 20) gives true, and asking (20, 10) also gives true. With the flag at 0, (20, 10) gives false. With `Active` set to the no value, both give false. Today none of these answers exist on the type. Each caller derives them and may differ at the reversed or inactive case.

A pair where sender and receiver are equal needs no special code. The direct comparison already matches it whether or not the record is reciprocal. The reversed branch is redundant there but harmless.

`AppliesToCodes(string, string)` mirrors `AppliesTo` for callers that only hold codes, such as imports or screens that show codes rather than IDs. It compares through `SameCode`. That helper returns false when either side is null, because the code fields start null and an unfilled record must not match anything. It trims both sides and returns false if either trimmed value is empty. Otherwise it compares the two with `StringComparison.OrdinalIgnoreCase`. Codes typed by users or padded by fixed-width columns then still match. A blank input can never pick an unfilled record by accident. Ordinal comparison keeps the result independent of the current culture. I deliberately avoid comparing against an empty string literal and test the trimmed length instead.

The blank rule has a consequence. If a record has sender code "ABC" and a null receiver code, it never matches by codes, even for ("ABC", null). That is the safe outcome. A debtor chosen on half a key is worse than no debtor. I am also updating the comment on the code fields so that it names this rule next to the existing warning about nulls.

The hardest part is choosing among several candidates. Suppose record A runs 10 → 20 with the reciprocal flag set and debtor 5. Record B runs 20 → 10 without the flag and has debtor 7. Both apply to (20, 10): A through the reversal and B directly. A caller that takes the first match in list order gets debtor 5 if A comes first. That depends on query order. I think the sensible rule is that an explicit, same-direction entry beats one reached only through reciprocity. `FindDefault` therefore walks the candidates once. It skips nulls and inactive rows and returns the first exact-direction match at once. It remembers only the first reciprocal match and returns that when no exact match exists. In the example, (20, 10) yields B and debtor 7 whatever the order. (10, 20) yields A, because A is the exact match there. A null candidate sequence yields null, and so does a sequence with no applicable record.

I also considered a simpler shape for `FindDefault`: filter with `AppliesTo` and return the first hit. That loses the direction preference. Sorting the candidates first would cost more than a single pass and would need LINQ, which the file does not use. The loop needs only `IEnumerable<T>`, so I add `using System.Collections.Generic;` next to `using System;`. I do not add `System.Linq`.

I keep `FindDefault` ID-based only. Codes in this record look like display or lookup values, and IDs are the real key. A caller working with codes can loop over `AppliesToCodes` itself if that ever matters. I do not add a code-based finder speculatively.

The header comment currently ends by saying the accessors are plain and do no validation. That is still true, because the accessors are not touched. But the comment would now undersell the class. I am extending it to say that the record also answers whether it applies to a pair, by IDs or codes, and picks a default from candidates with direct matches first.

Tests should pin down several cases. A flag of 0, 1 and a negative value should show that only zero means non-reciprocal. An inactive record should never apply in either direction, by IDs or codes. Code matching should ignore case and surrounding spaces and reject null or blank on either side. The A/B scenario should return B for (20, 10) in both list orders. `FindDefault` should return null for a null sequence, for a sequence holding only nulls, and for a sequence of only inactive rows. A further test should confirm that a reciprocal-only match is returned when no exact one exists.

Existing callers are unaffected. No public member changes name, type or behaviour, and the only additions are methods and one import.

@@ -3,9 +3,13 @@
  * entry and update stamps, and sender, receiver and debtor codes. The class derives from cls_Sync,
  * and its Table attribute sets IsSync to false. Every property up to LastUserID carries a Field
  * attribute with Sync = false, and the three code properties carry none. The accessors are plain
- * and do no validation.
+ * and do no validation. Beside the accessors, the record answers whether it sets the debtor for
+ * a given sender and receiver, by IDs or by codes, honouring the active state and the reciprocal
+ * flag, and it can pick the default from a set of candidates, preferring a direct match over one
+ * reached only by reversing the pair.
  */
 using System;
+using System.Collections.Generic;
 using LANTAVIA.Enums;
 
 namespace LANTAVIA.Entities
@@ -19,7 +23,8 @@
 		private long _ReceiverID;
 		/// <summary>
 		/// ReciprocalFlag is an int rather than YesNoType, so any integer can be stored; it starts
-		/// at zero.
+		/// at zero. When matching pairs, any non-zero value is read as reciprocal, so the record
+		/// also covers the receiver sending to the sender.
 		/// </summary>
 		private int _ReciprocalFlag;
 		private long _DebtorID;
@@ -33,7 +38,8 @@
 		private int _LastUserID;
 		/// <summary>
 		/// The code strings start null, not empty, so callers reading them before assignment must
-		/// allow for null.
+		/// allow for null. When matching by codes, a null or blank code never matches, and other
+		/// codes are compared trimmed and without regard to case.
 		/// </summary>
 		private string __SenderCode;
 		private string __ReceiverCode;
@@ -90,6 +96,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Reports whether the record also covers the reversed sender and receiver pair.
+		/// </summary>
+		public bool IsReciprocal()
+		{
+			return _ReciprocalFlag != 0;
+		}
+
 		[cls_Sync.Field(Sync = false)]
 		public long DebtorID
 		{
@@ -116,6 +130,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Reports whether the record is active and may be used as a default.
+		/// </summary>
+		public bool IsActive()
+		{
+			return _Active == YesNoType.Yes;
+		}
+
 		[cls_Sync.Field(Sync = false)]
 		public DateTime EnteredDate
 		{
@@ -202,6 +224,84 @@
 			{
 				__DebtorCode = value;
 			}
+		}
+
+		/// <summary>
+		/// Reports whether this active record sets the debtor for the given sender and receiver,
+		/// either directly or, when reciprocal, with the two reversed.
+		/// </summary>
+		public bool AppliesTo(long senderID, long receiverID)
+		{
+			if (!IsActive())
+			{
+				return false;
+			}
+			if (_SenderID == senderID && _ReceiverID == receiverID)
+			{
+				return true;
+			}
+			return IsReciprocal() && _SenderID == receiverID && _ReceiverID == senderID;
+		}
+
+		/// <summary>
+		/// Same as AppliesTo, but compares the sender and receiver codes instead of the IDs.
+		/// </summary>
+		public bool AppliesToCodes(string senderCode, string receiverCode)
+		{
+			if (!IsActive())
+			{
+				return false;
+			}
+			if (SameCode(__SenderCode, senderCode) && SameCode(__ReceiverCode, receiverCode))
+			{
+				return true;
+			}
+			return IsReciprocal() && SameCode(__SenderCode, receiverCode) && SameCode(__ReceiverCode, senderCode);
+		}
+
+		/// <summary>
+		/// Picks the default debtor record for the given pair. An active record in the same
+		/// direction wins; otherwise the first active reciprocal record for the reversed pair is
+		/// returned; otherwise null.
+		/// </summary>
+		public static cls_TMS_DefaultDebtor FindDefault(IEnumerable<cls_TMS_DefaultDebtor> candidates, long senderID, long receiverID)
+		{
+			if (candidates == null)
+			{
+				return null;
+			}
+			cls_TMS_DefaultDebtor reciprocalMatch = null;
+			foreach (cls_TMS_DefaultDebtor candidate in candidates)
+			{
+				if (candidate == null || !candidate.IsActive())
+				{
+					continue;
+				}
+				if (candidate.SenderID == senderID && candidate.ReceiverID == receiverID)
+				{
+					return candidate;
+				}
+				if (reciprocalMatch == null && candidate.AppliesTo(senderID, receiverID))
+				{
+					reciprocalMatch = candidate;
+				}
+			}
+			return reciprocalMatch;
+		}
+
+		private static bool SameCode(string left, string right)
+		{
+			if (left == null || right == null)
+			{
+				return false;
+			}
+			string trimmedLeft = left.Trim();
+			string trimmedRight = right.Trim();
+			if (trimmedLeft.Length == 0 || trimmedRight.Length == 0)
+			{
+				return false;
+			}
+			return string.Equals(trimmedLeft, trimmedRight, StringComparison.OrdinalIgnoreCase);
 		}
 	}
 }
